Only one test exercises the host's own command loop through Host.Main, and it does its console and quit-flag setup inline. The cleanup is incomplete. Console.In is left pointing at the test's exhausted input. The quit flag is only cleared again if the run and its assertion succeed, so a failure leaks state into later tests.

I'd like a reusable way in this test class to drive the loop with a few input lines and get back what it printed. The cleanup should always happen, and it should report whether the run quit. I'd also like more host-loop cases: leaving after wandering through the other menus, and running the host a second time in the same process.

The first test is the only place that runs Host.Main. It clears Application.hasQuit, saves Console.Out and points Console.In at a StringReader holding three commands. It then calls Main inside a try whose finally restores only Console.Out. The second clearing of the quit flag sits after that try as an ordinary statement. So if Main throws, or Assert.Equal(0, ...) fails, the exception skips that line and the flag stays set for whichever test runs next. Console.In is never restored, even on success, so it keeps referring to a drained reader. The file's header comment promises that tests which change shared state put it back. These lines only partly keep that promise.

The second weakness is coverage. The host loop is checked for exactly one path: Btn_Dontknow, then Btn_Leave, then a load that must never run. Every other navigation test goes through Run and Line, which probably bypass the loop's own handling of reading input, quitting and writing scenes. Nothing checks that Btn_Leave still ends the run after the user has been into ReviewMenu, ExploreMenu and the chapter-three scene and come back. Nothing checks that the host can be started a second time once a previous run has quit.

Copying the first test's setup into each new case would copy its flaws too, and make every case twelve lines of ceremony. Instead I want one private static helper, RunMain. It takes the input as separate lines and joins them with "\n", adding a final newline as the existing input string has. It clears the quit flag, saves both Console.In and Console.Out and redirects them, and asserts that Main returns 0. In a single finally it reads the quit flag, restores both console streams and clears the flag again. Because everything after the run happens in finally, a throwing Main or a failing return-code assertion can no longer leak state.

I considered making RunMain return a small tuple or a result object with the output and the quit flag. The file's style is plain strings and Assert calls, though, and Run already hands back a string. So RunMain returns the captured output as a string and reports the flag through an out bool. The out parameter is assigned inside the finally, which C# accepts as definite assignment, since the finally always runs before the method can return. If the run throws, the caller never reads the value anyway.

Reporting the quit flag matters because the existing test never checks it. The comment above it says the flag is static and has to be cleared after the run, which only makes sense if Btn_Leave sets it. Asserting quit is true after the Btn_Leave run sharpens the first test without loosening anything. It also shows the run ended by leaving and not merely because input ran out. The first test keeps all its assertions: the output still starts with "scene StartMenu\nCanvas\n", StartMenu still appears exactly twice, and ReviewMenu is still absent. Only the setup moves into the helper.

Take the first test's input as an example. Today the lines feed "click Btn_Dontknow\nclick Btn_Leave\nload ReviewMenu\n" through the console and restore only the writer. Afterwards Console.In is still that reader, now empty, and hasQuit is false only because the run succeeded. With RunMain the input text is identical, built from the three strings "click Btn_Dontknow", "click Btn_Leave" and "load ReviewMenu". Afterwards Console.In is the reader that was there before and hasQuit is false whether or not anything inside failed, and quit is true.

The first new case walks the loop through every menu before leaving. Its commands are click Btn_Review, click Back, click Btn_Explore, click Btn_chapter3, click Btn_back, click Btn_back, click Btn_Leave, and finally load ReviewMenu. The Run-based tests already establish what each click leads to. Back on ReviewMenu and Btn_back on ExploreMenu return to StartMenu. Btn_chapter3 opens ExploreScene3, and its Btn_back returns to ExploreMenu. Leave should therefore happen on StartMenu. The output should contain "scene ReviewMenu" before "scene ExploreScene3", and quit should be true.

The trailing load ReviewMenu is the awkward part, since ReviewMenu legitimately appears earlier in this run. I can't reuse the DoesNotContain check. Instead I compare positions: the last "scene " written must be the last "scene StartMenu". If the load after Btn_Leave ran, the last scene header would be ReviewMenu and the two indices would differ.

The second new case runs the host twice in a row with the same short path: Btn_Explore, Btn_back, Btn_Leave. Both runs must report quit. The second must start with "scene StartMenu\nCanvas\n" and contain "scene ExploreMenu". The two outputs must be equal, since each Main run starts at StartMenu and takes the same path. This checks that clearing the flag is enough for a later run to go the whole way. It also checks that the first run leaves nothing behind that changes the second. The same test records Console.In before either run and asserts with Assert.Same that it is the same reader afterwards. It also asserts that Application.hasQuit is false. That pins down the helper's cleanup directly.

On edge cases: RunMain asserts the return value inside the try, so a nonzero return still restores the console before the failure propagates. Console.Error is not touched here. HostTest already captures it in errors, and Main's unknown-name reports go there as before. Joining the lines with "\n" and adding one trailing "\n" reproduces the old input exactly, so the first test's behaviour is unchanged. An empty params array would give a lone newline, but no case calls it that way.

Apart from the header comment, nothing outside this class changes. That comment says one test drives Host.Main and lists the console writer as the shared state being restored. Both statements become false, so I reword them. The header should say the host-loop tests go through RunMain, and the shared state now includes the console reader. The quit-flag comment in the first test moves into the helper, where the clearing now happens. The comment about StartMenu appearing twice stays with its assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu scenes, the chapter players, the chapter-three picker and the host's own command
- * loop. One test drives Host.Main with redirected console input and output; the others use Run and
- * Line. Tests that change shared state (the quit flag, the console writer, the scene table) put it
- * back, so later tests start the same way.
+ * loop. The host-loop tests drive Host.Main through RunMain, which feeds it console input and
+ * captures its output; the others use Run and Line. Tests that change shared state (the quit flag,
+ * the console reader and writer, the scene table) put it back, so later tests start the same way.
  */
 using System;
 using System.IO;
@@ -14,26 +14,52 @@
     [Fact]
     public void StartMenuOpensFirstAndLeaveEndsTheRun()
     {
-        // The quit flag is static, so it is cleared before and after this run so that this run and
-        // later ones both start with it unset.
-        Application.hasQuit = false;
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetIn(new StringReader("click Btn_Dontknow\nclick Btn_Leave\nload ReviewMenu\n"));
-        Console.SetOut(output);
-        // Restoring Console.Out in finally keeps later output going to the real console even if
-        // Main throws.
-        try { Assert.Equal(0, Host.Main()); }
-        finally { Console.SetOut(console); }
-        Application.hasQuit = false;
-        Assert.StartsWith("scene StartMenu\nCanvas\n", output.ToString());
+        string output = RunMain(out bool quit, "click Btn_Dontknow", "click Btn_Leave", "load ReviewMenu");
+        // Btn_Leave sets the quit flag, so the run ended by leaving and not by running out of input.
+        Assert.True(quit);
+        Assert.StartsWith("scene StartMenu\nCanvas\n", output);
         // StartMenu appears twice and ReviewMenu not at all, so the load after Btn_Leave never
         // runs.
-        Assert.Equal(2, output.ToString().Split("scene StartMenu").Length - 1);
-        Assert.DoesNotContain("ReviewMenu", output.ToString());
+        Assert.Equal(2, output.Split("scene StartMenu").Length - 1);
+        Assert.DoesNotContain("ReviewMenu", output);
 
         Assert.StartsWith("scene ExploreMenu", Run("load StartMenu", "click Btn_Explore"));
         Assert.StartsWith("scene ReviewMenu", Run("load StartMenu", "click Btn_Review"));
+    }
+
+    [Fact]
+    public void HostLoopComesBackToStartMenuFromEveryMenuBeforeLeaving()
+    {
+        string output = RunMain(out bool quit,
+            "click Btn_Review", "click Back",
+            "click Btn_Explore", "click Btn_chapter3", "click Btn_back", "click Btn_back",
+            "click Btn_Leave", "load ReviewMenu");
+        Assert.True(quit);
+        Assert.StartsWith("scene StartMenu\nCanvas\n", output);
+        Assert.Contains("scene ExploreMenu", output);
+        Assert.True(output.IndexOf("scene ReviewMenu") >= 0);
+        Assert.True(output.IndexOf("scene ReviewMenu") < output.IndexOf("scene ExploreScene3"));
+        // ReviewMenu was already visited, so the last scene written shows the load after
+        // Btn_Leave never runs: it is StartMenu, where Btn_Leave was clicked.
+        Assert.Equal(output.LastIndexOf("scene StartMenu"), output.LastIndexOf("scene "));
+    }
+
+    [Fact]
+    public void HostRunsAgainFromStartMenuAfterLeaving()
+    {
+        TextReader input = Console.In;
+        string first = RunMain(out bool firstQuit, "click Btn_Explore", "click Btn_back", "click Btn_Leave");
+        string second = RunMain(out bool secondQuit, "click Btn_Explore", "click Btn_back", "click Btn_Leave");
+        Assert.True(firstQuit);
+        Assert.True(secondQuit);
+        // Clearing the quit flag is enough for a second run to go the whole way, and the first
+        // run leaves nothing behind that changes it.
+        Assert.StartsWith("scene StartMenu\nCanvas\n", second);
+        Assert.Contains("scene ExploreMenu", second);
+        Assert.Equal(first, second);
+        // Each run puts the console reader back and leaves the quit flag unset.
+        Assert.Same(input, Console.In);
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
@@ -137,4 +163,27 @@
         finally { Engine.Scenes["ReviewMenu"] = review; }
         Assert.Contains("'ReviewMenu' couldn't be loaded", errors.ToString());
     }
+
+    // Drives Host.Main over the given input lines and returns what it wrote. The quit flag is
+    // static, so it is cleared before the run and again afterwards; Console.In and Console.Out are
+    // put back too. All of this happens in finally, so later tests start the same way even if Main
+    // throws. quit reports whether the run set the flag.
+    private static string RunMain(out bool quit, params string[] lines)
+    {
+        Application.hasQuit = false;
+        TextReader input = Console.In;
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        Console.SetOut(output);
+        try { Assert.Equal(0, Host.Main()); }
+        finally
+        {
+            quit = Application.hasQuit;
+            Console.SetIn(input);
+            Console.SetOut(console);
+            Application.hasQuit = false;
+        }
+        return output.ToString();
+    }
 }
